Link targets lose characters in two places. When an external link's file name contains an emoji or a rare ideograph, the escaped path holds replacement characters instead, so the link no longer points to the file. When an external target is a web or mail address, a backslash in its query or fragment is turned into a slash, although it separates no folders there and is part of the address's data. Escaped names should decode back to the same name, and such queries and fragments should come through unaltered. Plain paths, file URIs and all other names must give the results they give today.

Both faults do the same harm: a link target goes through a small text conversion and comes out naming something else. Neither raises an exception, so the damage goes unnoticed until somebody follows the link. I treat them as one job, because each is a conversion that works on single characters without asking what the character belongs to.

The first is in EscapeFileName. It walks the name with a foreach over char, and any char that IsUriPathChar rejects is turned into a one-character string and passed to Encoding.UTF8.GetBytes. That is right for everything that fits in one UTF-16 unit. A character beyond U+FFFF takes two units, a high and a low surrogate, and the loop hands them over separately. Neither half has a UTF-8 form, so the encoder substitutes U+FFFD for each.

Take the name 📊Q1. The chart symbol is U+1F4CA, stored as the units D83D and DCCA. Today each unit yields the bytes EF BF BD, so the result is %EF%BF%BD%EF%BF%BDQ1. Decoding that gives two replacement characters followed by Q1, and nothing in the text says which symbol stood there. Any other name with a different single two-unit emoji in front of Q1 escapes to exactly the same path. The correct UTF-8 form of the symbol is F0 9F 93 8A, so the path should read %F0%9F%93%8AQ1.

The cure is to look at the position in the string rather than at a lone char. With an index, char.IsSurrogatePair(fileName, i) tells whether the unit at hand and its successor form a pair. If they do, both go to the encoder as one string and the index moves past the second; if not, one unit goes as before. The call is safe on the last position, where it simply answers false, so no separate bounds check is needed.

I consider encoding the whole name up front and then testing each byte. That would also be correct, but the allowed-character test works on char, and mixing bytes into it makes the function harder to read for no gain. Handing the name to the framework's own escaping methods is worse: they have their own idea of which characters stay, and the separators must stay here. Keeping the existing test and changing only the size of the piece that gets encoded leaves every other name as it is.

One case remains lossy on purpose. A file name can hold an unpaired surrogate, since some file systems do not check for that. There is no valid UTF-8 for it, so it still becomes %EF%BF%BD, as it does now. Throwing would turn a save that succeeds today into a failure, and inventing a private encoding would produce paths that no other reader understands. I state this in the summary so that nobody takes it for an oversight.

The second fault is in CleanUri. It trims the original string and replaces every backslash with a slash, whatever its place in the target. The summary gives the motive: some writers put Windows folder separators in file URIs. The replacement, however, also reaches targets that are not file URIs, and it reaches past the path into the query and the fragment, where a backslash is ordinary data.

The target mailto:?subject=A\B shows it. Today the result is built from mailto:?subject=A/B, so the subject the user sees differs from the one in the workbook. With the new rule, the scheme is mailto, the first question mark stands at index 7, and only the seven characters before it are searched for backslashes. There are none, and the rest is appended as it was, so the URI is built from the same text that was read. A web address with a folder name in its query fares the same way.

The obvious simpler rule would be to stop at the first question mark or number sign in every target. I decide against it because a number sign is legal in a Windows folder name. A plain path such as C:\C#\Book.xlsx becomes C:/C#/Book.xlsx today, and the simpler rule would leave C:/C#\Book.xlsx, which is a new fault in place of the old. The same goes for file URIs written without encoding. So the limit applies only where a scheme other than file is present, and for everything else the whole target is still converted.

That makes recognising the scheme the delicate part. A drive letter looks like a scheme of one letter, so a colon at index 1 must not count; a colon at index 0 or no colon at all means there is no scheme either. Requiring the colon at index 2 or later covers all three. Uri.CheckSchemeName then rejects text that merely has a colon further on, for example a relative path with a slash before it. The comparison with the file scheme ignores case, because FILE: and file: mean the same.

I do not ask the Uri object for its scheme. The argument may be a relative URI, for which that property throws, and a plain path that starts with a slash can be parsed as a file URI on one platform and not on another. Reading the trimmed text gives one answer everywhere. A relative target with a query and no scheme keeps today's conversion: from the text alone it cannot be told apart from a plain path, and I prefer to leave it than to guess.

In the path of a web address a backslash still becomes a slash, as now, so an address typed with the wrong separators keeps working. What a caller can notice is limited to two things: names with paired surrogates escape to different text, and addresses with a scheme other than file keep backslashes after the first question mark or number sign. Workbooks already saved with replacement characters cannot be repaired, because the information is gone from them. Whether any code compares newly escaped names with stored ones still has to be checked, though it seems unlikely.

Tests should pin the exact text for 📊Q1, for a name with two such symbols in a row, for a pair at the very end and for a lone high surrogate at the end, which must still give %EF%BF%BD. An accented letter such as é should still give %C3%A9, and a round trip through Uri.UnescapeDataString should return the first three names. For CleanUri I want the mail subject above, a fragment with a backslash, a web path with one before the query, the C# folder both as a plain path and as a file URI, and an upper-case FILE: target. Each should be checked through OriginalString, since other properties of Uri apply normalisation of their own.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// The file name of an external link as a URI path: the characters a URI does not allow (RFC 3986 2.2, 2.3;
-		/// the separators '/', '\\' and ':' stay) are percent-encoded as UTF-8 bytes.
+		/// the separators '/', '\\' and ':' stay) are percent-encoded as UTF-8 bytes. A character of two UTF-16 units
+		/// (a surrogate pair, such as an emoji or a rare ideograph) is encoded as the one character it is, so that the
+		/// decoded path gives the same name again. An unpaired surrogate has no UTF-8 form and is encoded as U+FFFD.
 		/// </summary>
 		public static string EscapeFileName(string fileName)
 		{
@@ -39,19 +41,37 @@
 				return null;
 
 			StringBuilder builder = new StringBuilder(fileName.Length);
-			foreach (char c in fileName)
-			{
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				char c = fileName[i];
 				if (IsUriPathChar(c))
 				{
 					builder.Append(c);
 					continue;
 				}
 
-				foreach (byte b in Encoding.UTF8.GetBytes(c.ToString()))
-					builder.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				// One half of a surrogate pair has no UTF-8 form, so the two halves are encoded together.
+				int unitCount = char.IsSurrogatePair(fileName, i) ? 2 : 1;
+				AppendPercentEncoded(builder, fileName.Substring(i, unitCount));
+
+				// The loop itself steps over the first unit.
+				i += unitCount - 1;
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the UTF-8 bytes of the text, each as '%' and two hexadecimal digits. The text must hold whole
+		/// characters: both units of a surrogate pair or neither.
+		/// </summary>
+		private static void AppendPercentEncoded(StringBuilder builder, string text)
+		{
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				builder.Append('%');
+				builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
 		}
 
 		private static bool IsUriPathChar(char c)
@@ -75,15 +95,63 @@
 
 		/// <summary>
 		/// The target of an external relationship as the package read it, without the surrounding blanks and with the
-		/// Windows folder separators some writers put in file URIs turned into '/'.
+		/// Windows folder separators some writers put in file URIs turned into '/'. The query and the fragment of a URI
+		/// with another scheme (a web or mail address) have no folders; a backslash there is data and stays.
 		/// </summary>
 		public static Uri CleanUri(Uri uri)
 		{
 			if (uri == null)
 				return null;
 
-			string value = uri.OriginalString.Trim().Replace('\\', '/');
-			return new Uri(value, UriKind.RelativeOrAbsolute);
+			string value = uri.OriginalString.Trim();
+			int folderPartLength = GetFolderPartLength(value);
+
+			string folderPart = value.Substring(0, folderPartLength).Replace('\\', '/');
+			string remainder = value.Substring(folderPartLength);
+
+			return new Uri(folderPart + remainder, UriKind.RelativeOrAbsolute);
+		}
+
+		/// <summary>
+		/// The characters that end the path of a URI: the start of the query and the start of the fragment.
+		/// </summary>
+		private static readonly char[] UriPathEndChars = new char[] { '?', '#' };
+
+		/// <summary>
+		/// The length of the leading part of a link target in which a backslash can only be a folder separator.
+		/// </summary>
+		private static int GetFolderPartLength(string target)
+		{
+			string scheme = GetUriScheme(target);
+
+			// The name of a Windows folder can contain a '#', and neither a plain path nor a file URI written by
+			// a careless writer has it encoded. All of such a target is taken as a path.
+			if (scheme == null || string.Equals(scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+				return target.Length;
+
+			int pathEnd = target.IndexOfAny(UriPathEndChars);
+			if (pathEnd < 0)
+				return target.Length;
+
+			return pathEnd;
+		}
+
+		/// <summary>
+		/// The scheme a link target starts with, or null when it is a plain path.
+		/// </summary>
+		private static string GetUriScheme(string target)
+		{
+			int colonIndex = target.IndexOf(':');
+
+			// A single letter before the colon is a drive, not a scheme.
+			if (colonIndex < 2)
+				return null;
+
+			string scheme = target.Substring(0, colonIndex);
+			if (!Uri.CheckSchemeName(scheme))
+				return null;
+
+			return scheme;
 		}
 
 		/// <summary>
